The treasure count on the dragon-treasure battle page changes silently: the text is rewritten in the same color whether the player has just gained a treasure or lost one. In the middle of a fight that is easy to miss, and a loss is what the player must react to. When the number of treasures held changes, the label should briefly take one color for a gain and another for a loss, then return to its normal look. Opening the page must not trigger it. Designers should be able to adjust the colors and duration, or turn the effect off.

The label is kept correct today, but it says nothing about the change itself. RefreshTreasureCount formats the "yougettreasure" template with CurHaveTreasureCount and TotalCanHaveTreasureCount and assigns the result to m_treasureCount.text. That is all it does. The method has no idea what the label said a moment earlier, so a gain and a loss go through exactly the same path and differ only in the digits.

The cause is that the callback carries no information. RefreshTreasureCount takes no arguments, so the manager tells the page that something changed but not in which direction. The page therefore has to remember the last count it showed and compare. I prefer that to changing the callback's signature, because the manager probably has other subscribers and the comparison is a display matter. One remembered int is enough; both counts are probably plain ints, which the compiler settles at once.

Take a player holding 3 treasures out of 5 whose label is white. One is stolen, the callback fires, and the present lines turn the arguments 3 and 5 into 2 and 5 while the label stays white. With the new lines the text gets the same 2 and 5, but the comparison finds 2 below the remembered 3, the label turns red, and after 1.5 seconds it is white again. Going from 2 to 3 does the same in green.

The opening of the page needs care. InitPage registers the callback and then calls RefreshTreasureCount directly to fill the label. If the remembered count simply started at 0, a player who opens the page with 2 treasures would see a green tint for something that did not just happen. So I read the current count into m_shownTreasureCount before registering. The first refresh then compares 2 with 2 and leaves the color alone, with no need for a special first-time flag.

The normal color has to come from the label and not from a constant, since the prefab decides how it looks. I take m_treasureCount.color in the same spot in InitPage. This depends on the label not being tinted at that moment, which is why closing the page must put the color back: if the page object is kept and opened again later, a leftover red would otherwise be taken for the normal color and stay for good.

For the timing I use Invoke and CancelInvoke. A per-frame Update with a countdown would also work, but it would run all through the battle for an event that is rare, and it could hide an Update that UIPage may have. A coroutine needs a handle to be kept and stopped. Invoke needs neither. It relies on UIPage being a MonoBehaviour, which is probably so given that the page already counts on OnDestroy being called. It also follows the game's time scale, so a paused battle holds the tint, which seems right to me for a battle display.

Changes can arrive close together. If a second one comes while the label is still tinted, the newer one should win and get its full time. StartTreasureTint therefore begins by calling StopTreasureTint, which cancels the pending call and restores the normal color, and only then applies the new tint. Without the cancel, the first timer would fire in the middle of the second tint and cut it short. A loss straight after a gain thus goes from green to red and stays red for the whole duration.

The callback may also fire when the number held has not moved, for instance if only the total changes. Neither comparison is true then, so the text is refreshed and the color is not touched; a tint already running keeps its own timer. I think that is the honest reading of the effect: it marks a treasure gained or lost, not any refresh of the label.

The two colors and the duration become public fields beside m_treasureCount, in keeping with how the page exposes its other inspector values. Existing prefabs hold no values for them, so they get the defaults of green, red and 1.5 seconds. A duration of zero or less turns the effect off: StartTreasureTint returns before it sets a color, and the label looks as it does today.

In DoClose I end the tint after uiHandler.OnCloseHandle and before base.DoClose. I do not know from here what the base close does to the page's objects, so touching the label after it would be a gamble, while before it the label is still usable. StopTreasureTint is harmless when nothing is running: it cancels nothing and writes back the color the label already has. The header comment describes what DoClose does, so it has to mention the tint as well.

Two limits are worth knowing. If the localized template contains inline color tags, those parts of the text keep their own color and the tint shows only on the rest, so the "yougettreasure" entry should be checked in each language. And a tint that runs while another page covers this one simply expires unseen; I leave that, because the label itself is still right when the player returns.

Nothing changes for callers. ViewDragonTreasureManager opens the page by its path, "Home/UIDragonTreasureBattlePage", and the stage tests ask UIPageManager for that same path; both keep working because the class and its existing members keep their names. A test should pin down that opening with 2 treasures leaves the color alone, that 3 to 2 gives the loss color and 2 to 3 the gain color, that the original color is back after the duration, that closing during a tint restores it, and that a duration of 0 never colors the label.

@@ -2,9 +2,10 @@
  * Builds the dragon-treasure battle HUD and keeps a treasure-count label in step with
  * DragonTreasureManager. DoOpen switches announcements to the Treasure channel, adds and opens the
  * child controls, registers RefreshTreasureCount as a change callback and fills the label once.
- * DoClose restores the Main channel, releases the skill handler, destroys the mini-map anchor and
- * unregisters the callback, and OnDestroy unregisters it again. Reopening from memory and showing
- * the page again both let UIPageNeedOpenManager jump to a pending page.
+ * From then on a gained or lost treasure tints the label for a moment, each in its own color.
+ * DoClose restores the Main channel, releases the skill handler, ends a running tint, destroys the
+ * mini-map anchor and unregisters the callback, and OnDestroy unregisters it again. Reopening from
+ * memory and showing the page again both let UIPageNeedOpenManager jump to a pending page.
  */
 using UnityEngine;
 using CysaVel.UI;
@@ -28,6 +29,21 @@
         public UnityEngine.GameObject m_buffDesAnchor;
         public UILabel m_treasureCount;
 
+        /// <summary>
+        /// Color of the count label for a moment after a treasure is gained.
+        /// </summary>
+        public UnityEngine.Color m_treasureGainColor = UnityEngine.Color.green;
+
+        /// <summary>
+        /// Color of the count label for a moment after a treasure is lost.
+        /// </summary>
+        public UnityEngine.Color m_treasureLossColor = UnityEngine.Color.red;
+
+        /// <summary>
+        /// Seconds that the gain or loss color stays; zero or less turns the tint off.
+        /// </summary>
+        public float m_treasureTintTime = 1.5f;
+
         public UnityEngine.GameObject m_buffAnchor;
         
         public UIHandler uiHandler;
@@ -38,6 +54,10 @@
         
 
         int loadCount = 0;
+
+        // The count last shown in the label, and the label's own color as found in InitPage.
+        private int m_shownTreasureCount = 0;
+        private UnityEngine.Color m_treasureNormalColor = UnityEngine.Color.white;
 
         protected override void DoOpen()
         {
@@ -84,6 +104,11 @@
             AddCtrlChild("UI/Pages/BattleUI/ComboBar", m_comboBarAnchor, new ComboBarCtrl(m_comboBarAnchor));
             AddCtrlChild("UI/Pages/Home/BuffDes", m_buffDesAnchor, new BuffDesCtrl(m_buffDesAnchor));
 
+            // Taken before the first refresh, so that filling the label on opening does not count
+            // as a gain and brings no tint.
+            m_treasureNormalColor = m_treasureCount.color;
+            m_shownTreasureCount = DragonTreasureManager.Instance.CurHaveTreasureCount;
+
             // Registered before the first refresh so that any later change still updates the
             // label; the direct call fills the label at once instead of waiting for a change.
             DragonTreasureManager.Instance.RegisterTreasureCountChangeCallback(RefreshTreasureCount);
@@ -102,13 +127,52 @@
 
         /// <summary>
         /// Fills the localized "yougettreasure" template with the current count and then the total;
-        /// for example, 2 and 5 fill {0} and {1}.
+        /// for example, 2 and 5 fill {0} and {1}. A current count above or below the one shown
+        /// before also tints the label.
         /// </summary>
         void RefreshTreasureCount()
         {
+            int curCount = DragonTreasureManager.Instance.CurHaveTreasureCount;
+
             m_treasureCount.text = string.Format(LanguageManager.Instance.GetText("dragonTreasure", "yougettreasure"), 
-                DragonTreasureManager.Instance.CurHaveTreasureCount, 
+                curCount, 
                 DragonTreasureManager.Instance.TotalCanHaveTreasureCount);
+
+            if (curCount > m_shownTreasureCount)
+            {
+                StartTreasureTint(m_treasureGainColor);
+            }
+            else if (curCount < m_shownTreasureCount)
+            {
+                StartTreasureTint(m_treasureLossColor);
+            }
+
+            m_shownTreasureCount = curCount;
+        }
+
+        /// <summary>
+        /// A change during a running tint starts over, with the color of the newer change.
+        /// </summary>
+        void StartTreasureTint(UnityEngine.Color tintColor)
+        {
+            StopTreasureTint();
+
+            if (m_treasureTintTime <= 0)
+            {
+                return;
+            }
+
+            m_treasureCount.color = tintColor;
+            Invoke("StopTreasureTint", m_treasureTintTime);
+        }
+
+        /// <summary>
+        /// Gives the label its own color back, when the tint time is over or the page closes first.
+        /// </summary>
+        void StopTreasureTint()
+        {
+            CancelInvoke("StopTreasureTint");
+            m_treasureCount.color = m_treasureNormalColor;
         }
 
         /// <summary>
@@ -121,6 +185,10 @@
             
             uiHandler.OnCloseHandle();
             
+            // Before the base close, while the label can still be used; a tint left on it would be
+            // taken for its own color at the next opening.
+            StopTreasureTint();
+
             base.DoClose();
 
             UnityEngine.Object.DestroyImmediate(m_miniMapAnchor.gameObject);
